At the end of a round the win, lose, draw and multiplier markers can only be removed by a full reset, which also destroys every card stack, point badge and card count. The game needs a way to clear just those result markers and leave the table as it is.

Today every marker that viewYouWin, viewYouLose, viewYouDraw and viewXCountChip create is appended to listAnimaWinLose. The only code that ever empties that list is a loop inside Reset. That same Reset also destroys the children of trash and the other players' stacks, clears the badge and stack maps, destroys stackCardMe, clears mapUserCountCard and drops the deal handle. So a caller that wants the result overlays gone, for example to show a different outcome or to tidy the screen before the next deal starts, has to wipe the whole table.

I want a public method on the dealer that destroys each marker in listAnimaWinLose and clears the list, and nothing else. Reset should then call this method instead of repeating the loop, so the two paths cannot drift apart. Reset keeps its current order: trash children, other stacks, flying cards, badges, then markers, then the maps. I considered a flag on Reset that would skip the table teardown. I prefer a separate method, because Reset is called from the game state with no arguments and also runs at the start of animationDistributeCardNew. The file already uses a small helper in the same style, clearCardTrash, for the flying cards.

The new method is safe to call before Start. Unlike listCardTrash and the maps created in Start, listAnimaWinLose is created at its declaration. Calling it twice is harmless, because the second call loops over an empty list. One side effect of viewYouLose is not a marker: it tints a losing player's cards through changeColorCard(true). Clearing the markers leaves those cards tinted, and that should be documented rather than undone here. A test should check three things. After three win or lose markers, the method leaves the list empty. Stacks and counts survive, so getCountCardCurrentUser still returns what setCountCardUser stored. A following Reset still works.

Take one example. Call viewYouWin at (1, 0, 0) and viewXCountChip with xCount 3 at the same spot. Today both objects, one at (1, 3.5, 0) and one at (3, 2, 0), stay until Reset, and the table is cleared along with them. With the new method both are destroyed while the stacks, badges and counts stay in place. Calling Reset afterwards behaves exactly as before.

@@ -1074,6 +1074,19 @@
         }
 
         /// <summary>
+        /// Destroys only the win, lose, draw and multiplier markers and empties their list; stacks,
+        /// badges, card counts and any lose tint on cards stay as they are. Safe before Start.
+        /// </summary>
+        public void clearAnimaWinLose()
+        {
+            foreach (GameObject animaWinLose in this.listAnimaWinLose)
+            {
+                Destroy(animaWinLose);
+            }
+            listAnimaWinLose.Clear();
+        }
+
+        /// <summary>
         /// Spawns a card at the spawn point and moves it toward posDes by at most speedMove per
         /// fixed step for about one second of accumulated time. It holds the card at the local or
         /// face-down scale and tilts it -10 degrees about z once it sits on the target.
@@ -1260,11 +1273,7 @@
             }
             this.mapPlayerPointView.Clear();
 
-            foreach (GameObject animaWinLose in this.listAnimaWinLose)
-            {
-                Destroy(animaWinLose);
-            }
-            listAnimaWinLose.Clear();
+            this.clearAnimaWinLose();
 
             this.mapPlayerIdCardStack.Clear();
             // The field keeps its reference; Unity's overloaded null check reports it as null once
